When a terminal registration request is read through its XML property, the caller learns nothing about how it went. Text that is not XML, a message with a different root element and a message lacking its IMEI all pass silently, leaving earlier values in place.

After a read, callers should be able to ask whether the message was read, was malformed or had the wrong root, and which of the three elements supplied no value. A blank element counts as not supplied, and an unusable message supplies none. Nothing is reported before the first read. Existing values, written XML and the absence of exceptions must stay as they are.

Assigning to the XML property hands the text to LoadXml, and LoadXml has three quiet ways of doing less than the caller expects. If the text does not parse, the catch block for Exception is empty and the method simply ends. If the text parses but has no TERMINALREGISTRATIONREQUEST root, a bare return ends it. If the root is right but an element is absent, the null test skips the assignment and the old value stays.

All three endings look identical from outside, and they also look identical to full success. The comment on LoadXml says as much: malformed input leaves the values unchanged without telling the caller. A receiver that wants to react to a registration without an IMEI can only inspect the properties, and that is unreliable because a property may still hold something from an earlier assignment.

Take an object whose IMEI is already "123", and assign a message with the correct root that holds only ACTIVATIONCODE with the text "A1". Today ActivationCode becomes "A1" and IMEI is still "123", so the caller sees a plausible pair that never arrived together. With the new members the values come out the same, but LastLoad is Read and MissingElements holds "IMEI" and "TERMINALIP", which tells the caller that the IMEI did not come from this message.

The second example is a truncated string such as "<TERMINALREGISTRATIONREQUEST><IMEI>". The parser throws, the catch swallows it, and at present nothing distinguishes that from a good read. Afterwards the three values are equally untouched, but LastLoad is Malformed and MissingElements lists all three names, since an unreadable message supplied none of them.

The obvious alternative is to let the exception out, or throw one of my own for a wrong root. I reject that because the setter is quiet today and callers may depend on it. TaxiPayRequest assigns the outer XML of its TERMINALREGISTRATIONREQUEST child straight to this property, and a new exception there could abandon the handling of a whole request. Reporting state beside the existing behaviour costs such a caller nothing until it chooses to look.

Another option is to clear the three values before each read, so that leftovers cannot mislead. That changes results, though: the header comment promises that reading fills only the values whose element is present, and someone may fill one object from several partial messages. I leave the merging as it is and only make it possible to see.

A single success flag would be too coarse. For the TaxiPayRequest route the element has already been found by name, so the root will match and the interesting question is which values are lacking, not whether parsing worked. Hence two members: an outcome with None, Malformed, WrongRoot and Read, and a list of element names. I deliberately do not call a message with gaps a failure, because whether TERMINALIP is required, for instance, is a decision for the receiver.

Blank elements need a rule. The header comment says that blank values are omitted when writing, so an empty IMEI element carries no more information than no element at all, and I count it as missing. Its assignment still happens, so IMEI becomes empty in that case just as it does now. The list therefore means that no usable value was supplied, not strictly that the tag was absent, and the property comment should say so.

For the control flow I set the pessimistic result at the top of LoadXml: Malformed, with every name missing. The wrong-root branch then only changes the outcome before its return, and the successful path replaces both members once the values have been assigned. The catch block needs no assignment of its own, only a comment saying why it is empty. Setting the state on every call also means a failed read after a good one cannot leave a stale Read behind.

The names to check go into one private array in the fields region, used both for the pessimistic list and by a small helper that walks the root. The helper looks each name up through the same indexer as the existing null test, so it examines the same element that the value is taken from. MissingElements hands out a read-only wrapper around the list, so a caller cannot alter what the object remembers. Because each read builds a new list, a result obtained earlier does not change when another message arrives. The generic collections namespace has to be imported for this.

Both new properties have only a getter and nothing is added to the XML itself, so the message format is unaffected. Two comments do need attention: the one on LoadXml would become false where it says the caller is not told, and the header should mention that the outcome of a read is available.

Tests should pin down the four outcomes: a fresh object gives None and an empty list, truncated text gives Malformed with three names, a well-formed element with another name gives WrongRoot with three names, and a full message gives Read with an empty list. Beyond those I want the partial message above, checking that IMEI stays "123" while being listed, a blank IMEI element that empties the property and is listed, and a good read followed by a malformed one, where the values survive but the outcome changes. None of these assignments should throw.

@@ -2,9 +2,10 @@
  * Holds the activation code, IMEI and terminal IP sent when a terminal registers, and converts
  * them to and from a TERMINALREGISTRATIONREQUEST element through the XML property. Values are
  * trimmed on assignment, blank ones are omitted when writing, and reading fills only the values
- * whose element is present.
+ * whose element is present. LastLoad and MissingElements tell how the last reading went.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -18,6 +19,25 @@
 
         #endregion
 
+        #region Load_Outcome
+
+        /// <summary>
+        /// What became of the last message assigned to the XML property.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No message has been assigned yet.</summary>
+            None,
+            /// <summary>The text could not be parsed as XML.</summary>
+            Malformed,
+            /// <summary>The XML has no TERMINALREGISTRATIONREQUEST root.</summary>
+            WrongRoot,
+            /// <summary>The message was read; MissingElements tells what it left out.</summary>
+            Read
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,6 +47,12 @@
         private string _activationCode  = string.Empty;
         private string _imei            = string.Empty;
         private string _terminalIp      = string.Empty;
+
+        // Every element that can carry a value in the message
+        private static readonly string[] __ELEMENTNAMES = { "IMEI", "ACTIVATIONCODE", "TERMINALIP" };
+
+        private LoadOutcome  _lastLoad        = LoadOutcome.None;
+        private List<string> _missingElements = new List<string>();
         #endregion
 
         #region Properties
@@ -60,6 +86,24 @@
             {
                 _terminalIp = value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last assignment to XML.
+        /// </summary>
+        public LoadOutcome LastLoad
+        {
+            get { return _lastLoad; }
+        }
+
+        /// <summary>
+        /// Names of the elements that were absent or blank in the last message assigned to XML.
+        /// Holds all of them if that message could not be used, and none before the first one.
+        /// The matching properties may still hold values from before.
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get { return _missingElements.AsReadOnly(); }
         }
 
         public string XML
@@ -116,11 +160,16 @@
         }
 
         /// <summary>
-        /// Swallows every exception, so malformed input leaves all three values unchanged without
-        /// telling the caller. If an element name repeats, only its first occurrence is read.
+        /// Swallows every exception, so malformed input leaves all three values unchanged; the
+        /// caller can tell from LastLoad and MissingElements. If an element name repeats, only its
+        /// first occurrence is read.
         /// </summary>
         private void LoadXml(string xmlData)
         {
+            // Assume an unusable message until it has been read
+            _lastLoad = LoadOutcome.Malformed;
+            _missingElements = new List<string>(__ELEMENTNAMES);
+
             try
             {
                 // Load the XML Data
@@ -132,7 +181,10 @@
 
                 // Reference to the root node
                 if (xmldoc[__XMLROOTNODENAME] == null)
+                {
+                    _lastLoad = LoadOutcome.WrongRoot;
                     return;
+                }
 
                 XmlNode root = xmldoc[__XMLROOTNODENAME];
 
@@ -148,10 +200,31 @@
                 // TerminalIp
                 if (root["TERMINALIP"] != null)
                     TerminalIp = root["TERMINALIP"].InnerText;
+
+                _missingElements = FindMissingElements(root);
+                _lastLoad = LoadOutcome.Read;
             }
             catch (Exception)
             {
-            }
+                // LastLoad already says Malformed
+            }
+        }
+
+        /// <summary>
+        /// Lists the elements that give no value. A blank one counts as missing, as GetXml would
+        /// not have written it.
+        /// </summary>
+        private static List<string> FindMissingElements(XmlNode root)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in __ELEMENTNAMES)
+            {
+                if (root[name] == null || string.IsNullOrWhiteSpace(root[name].InnerText))
+                    missing.Add(name);
+            }
+
+            return missing;
         }
 
         #endregion
